The XML directions lookup keeps only the human-readable text of each leg and step: "0.2 km", "3 mins", the addresses and the instructions. The response also carries the numeric distance in metres and the duration in seconds, the start and end coordinates, and an encoded polyline for every step, and all of it is dropped. The result can therefore neither be drawn on the map nor summed or compared. Callers should also get the numeric values, the locations and the decoded path of each step and each leg. Any of these that are missing from a response should stay empty instead of failing the lookup.

Today GetDirections formats a URL, downloads the XML and hands it to ParseDirectionResults. For every route/leg node, that method builds a list of DirectionStep objects with an index, the distance text, the duration text and the instruction stripped of tags. It then wraps them in a DirectionSteps with the start and end address and the leg's total distance and duration text. Everything it keeps besides the step index is a display string. The same nodes it reads from, distance and duration, also hold a value child with the plain number. Each step and leg has start_location and end_location with lat and lng children, and each step has polyline/points holding the encoded path. None of that reaches the caller.

This matters for a map application in particular. Anything built on GMap works with PointLatLng, so a list of text instructions cannot be turned into a route overlay. The strings cannot be added up either, because "0.2 km" and "1.4 km" are localized text, not numbers. A caller that wants a total in metres or wants to draw the path would have to issue a second request through GetDirectionsGM or GetDir. The data is already in the document this parser holds.

The plan is to extend the two nested result classes and have the parser fill them. DirectionStep gains a distance in metres, a duration in seconds, nullable start and end locations and a list of points. DirectionSteps gains the same totals, the leg's start and end locations, and the whole leg's path as one point list. The existing properties keep their names and contents. Anything that reads Distance, Duration, Description or the addresses sees exactly what it sees today.

I considered making the new nodes mandatory, reading them the same way the parser reads distance/text, with SelectSingleNode(...).InnerText. That would silently widen the failure case: a step without a polyline would throw, and GetDirections would turn that into a null result for the whole request. The existing comment already warns that missing text nodes make the lookup return null, and I do not want the new, purely additional data to add more ways to fail. So the new values go through small helpers. ReadText returns null for an absent node. ReadIntValue returns 0 when the value is missing or unparsable. ReadLocation returns a null PointLatLng? when either coordinate is missing. A comment next to the new assignments states this, so the nearby comment about throwing stays accurate for the text nodes it describes.

The locations are nullable rather than defaulting to PointLatLng.Empty or (0, 0). The point 0,0 is a real coordinate in the Gulf of Guinea, and a caller that drew it by mistake would get a line across the globe. A null tells the caller plainly that the response had no location. For the numbers I accept 0 as "unknown", because a zero-length, zero-second step is not meaningful in practice. An int is also easier to sum than an int?.

Numbers and coordinates are parsed with CultureInfo.InvariantCulture and explicit NumberStyles. The API writes "38.5" with a dot whatever the device's locale. GetDirectionsGM and the URL in GetDirections already format with the invariant culture for the same reason. Parsing with the current culture would read "38.5" wrongly, or fail, on a device set to a comma-decimal locale.

The polyline needs a decoder. GMap's own provider decodes polylines internally, but that code sits behind GetDirections on the provider and is not called here in a form I can reuse. The algorithm is small, so I write it in this class. Each coordinate is a signed delta from the previous point, in units of 1e-5 degrees. It is zig-zag encoded so the lowest bit carries the sign, then split into 5-bit chunks from the low end. Each chunk is offset by 63 into printable ASCII, and 0x20 marks that more chunks follow. I read one value with ReadPolylineValue and call it twice per point, for latitude and then longitude. The running sums are divided by 1e5. The decoder is public and static, because a caller holding an overview polyline from elsewhere can use it too.

Malformed input has to be handled without exceptions, for the same reason as missing nodes. ReadPolylineValue returns false when the string ends in the middle of a value, when a character falls below 63 or above 126, or when a value runs to more than seven chunks and would overflow the shift. DecodePolyline then stops and returns the points decoded so far. A truncated polyline still yields its valid prefix, and an empty or null string yields an empty list. A step's Points is therefore never null. The property initializer also guarantees that for objects built outside the parser.

The leg's path is built while the steps are parsed. A list is declared next to directionSteps, and each step's points are appended to it. Consecutive steps share a junction: the last point of one step is the first point of the next. AppendPoints skips a point identical to the last one already in the path, so the leg's path has no doubled vertices at step boundaries. I compare Lat and Lng directly instead of relying on an equality operator on PointLatLng, because direct comparison behaves the same whatever that struct defines.

Take the sample encoded string "_p~iF~ps|U_ulLnnqC_mqNvxq`@". Today it is ignored and a step only offers its distance text, say "0.2 km". After the change the same step decodes to three points: (38.5, -120.2), (40.7, -120.95) and (43.252, -126.453). The first latitude chunk run "_p~iF" gives 3850000, which divided by 1e5 is 38.5. The following "_ulL" gives a delta of 220000, which brings latitude to 40.7. A step whose distance node reads value 207 and text "0.2 km" keeps Distance "0.2 km" and now also has DistanceMeters 207.

Now a step whose polyline string is cut off after "_p~iF", with the longitude missing. The decoder reads the latitude, fails on the longitude and returns an empty list. The step still gets its text, numbers and locations, and the request does not become null. If the same step lacked distance/value as well, DistanceMeters would be 0 and nothing else would change.

Only the parser and the two result classes change. The GetDirections signature, its URL, its null-on-error behaviour and its empty list on a non-OK status all stay as they are. GetDirectionsGM and GetDir are untouched, so the existing call to GetDirectionsGM keeps working exactly as before. The header comment of GetDirections gets a sentence about the richer result so that readers know the geometry is there.

A test should feed ParseDirectionResults, through GetDirections or directly, a small XML document with one leg and two steps. The steps' polylines should share their junction point. The test should check the text properties as before, the metres and seconds values, the step and leg locations, and a leg path without the duplicated junction. Separate cases should cover a step with no polyline node, a step with a truncated polyline, a step with a non-numeric value, and a location with lat but no lng. None of these should throw, and each should yield the empty defaults. DecodePolyline deserves its own check against the sample string above, plus null and empty input.

@@ -48,7 +48,9 @@
 		}
 		
       	/*
-        * Consume the Google Directions API (XML output)
+        * Consume the Google Directions API (XML output). Besides the text of each leg and
+        * step, the result carries numeric distances and durations, locations and the decoded
+        * path, so a route can be drawn on the map without a second request.
         */
         public List<DirectionSteps> GetDirections(double originLat, double originLong, double destinationLat, double destinationLong) {
             // N13 gives 13 decimal places, with the invariant culture's dot; the comma between
@@ -93,6 +95,8 @@
 
 							//Create an object collection for each leg within the XML that was returned
 							List<DirectionStep> directionSteps = new List<DirectionStep>();
+							// The decoded path of the whole leg, step after step.
+							List<PointLatLng> legPoints = new List<PointLatLng>();
 
 							foreach (XmlNode nBody in nlSteps) {
                                 DirectionStep directionStep = new DirectionStep();
@@ -104,6 +108,14 @@
 								// The tag-stripping pattern removes markup from the instruction
 								// text but keeps HTML entities as they are.
 								directionStep.Description = Regex.Replace(nBody.SelectSingleNode("html_instructions").InnerText, "<[^<]+?>", "");
+								// The numeric values, locations and polyline are optional: a step
+								// without them keeps zeros, null locations and an empty point list.
+								directionStep.DistanceMeters = ReadIntValue(nBody, "distance/value");
+								directionStep.DurationSeconds = ReadIntValue(nBody, "duration/value");
+								directionStep.StartLocation = ReadLocation(nBody, "start_location");
+								directionStep.EndLocation = ReadLocation(nBody, "end_location");
+								directionStep.Points = DecodePolyline(ReadText(nBody, "polyline/points"));
+								AppendPoints(legPoints, directionStep.Points);
                                 directionSteps.Add(directionStep);
 							}
 
@@ -113,12 +125,93 @@
 							steps.TotalDistance = nLeg.SelectSingleNode("distance/text").InnerText;
 							steps.TotalDuration = nLeg.SelectSingleNode("duration/text").InnerText;
 							steps.Steps = directionSteps;
+							steps.TotalDistanceMeters = ReadIntValue(nLeg, "distance/value");
+							steps.TotalDurationSeconds = ReadIntValue(nLeg, "duration/value");
+							steps.StartLocation = ReadLocation(nLeg, "start_location");
+							steps.EndLocation = ReadLocation(nLeg, "end_location");
+							steps.Points = legPoints;
 							oSteps.Add(steps);
 						}
 					}
 				}
 			}
             return oSteps;
+        }
+
+        /*
+        * Return the inner text of the node at the given path, or null when the node is absent
+        */
+        private static string ReadText(XmlNode parent, string path) {
+            XmlNode node = parent.SelectSingleNode(path);
+            return node == null ? null : node.InnerText;
+        }
+
+        /*
+        * Read an integer node with the invariant culture; absent or unparsable values give 0
+        */
+        private static int ReadIntValue(XmlNode parent, string path) {
+            int value;
+            string text = ReadText(parent, path);
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return 0;
+        }
+
+        /*
+        * Read a node holding lat and lng children; null when either is absent or unparsable
+        */
+        private static PointLatLng? ReadLocation(XmlNode parent, string path) {
+            double lat, lng;
+            string latText = ReadText(parent, path + "/lat");
+            string lngText = ReadText(parent, path + "/lng");
+            if (latText == null || lngText == null) return null;
+            if (!double.TryParse(latText, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)) return null;
+            if (!double.TryParse(lngText, NumberStyles.Float, CultureInfo.InvariantCulture, out lng)) return null;
+            return new PointLatLng(lat, lng);
+        }
+
+        /*
+        * Decode a polyline in the encoded polyline format: each coordinate is the difference
+        * from the previous one, in units of 1e-5 degrees, written as 5-bit chunks offset by 63.
+        * A truncated or malformed string keeps the points decoded before the break.
+        */
+        public static List<PointLatLng> DecodePolyline(string encoded) {
+            List<PointLatLng> points = new List<PointLatLng>();
+            if (string.IsNullOrEmpty(encoded)) return points;
+            int index = 0, lat = 0, lng = 0;
+            while (index < encoded.Length) {
+                int dLat, dLng;
+                if (!ReadPolylineValue(encoded, ref index, out dLat)) break;
+                if (!ReadPolylineValue(encoded, ref index, out dLng)) break;
+                lat += dLat;
+                lng += dLng;
+                points.Add(new PointLatLng(lat / 1e5, lng / 1e5));
+            }
+            return points;
+        }
+
+        private static bool ReadPolylineValue(string encoded, ref int index, out int value) {
+            int result = 0, shift = 0, chunk;
+            value = 0;
+            do {
+                if (index >= encoded.Length || shift > 30) return false;
+                chunk = encoded[index++] - 63;
+                if (chunk < 0 || chunk > 63) return false;
+                result |= (chunk & 0x1f) << shift;
+                shift += 5;
+            } while (chunk >= 0x20);
+            value = (result & 1) != 0 ? ~(result >> 1) : (result >> 1);
+            return true;
+        }
+
+        /*
+        * Append points to a path, skipping a point equal to the last one (the step junctions)
+        */
+        private static void AppendPoints(List<PointLatLng> path, List<PointLatLng> points) {
+            foreach (PointLatLng p in points) {
+                if (path.Count > 0 && path[path.Count - 1].Lat == p.Lat && path[path.Count - 1].Lng == p.Lng) continue;
+                path.Add(p);
+            }
         }
 
 		public bool GetDir (out GDirections gd, PointLatLng startP, PointLatLng endP) {
@@ -156,6 +249,26 @@
             * The time to move to get to the next location
             */
             public string Duration { get; set; }
+            /*
+            * The distance in metres, or 0 when the response does not give it
+            */
+            public int DistanceMeters { get; set; }
+            /*
+            * The time in seconds, or 0 when the response does not give it
+            */
+            public int DurationSeconds { get; set; }
+            /*
+            * Where the step begins, or null when the response does not give it
+            */
+            public PointLatLng? StartLocation { get; set; }
+            /*
+            * Where the step ends, or null when the response does not give it
+            */
+            public PointLatLng? EndLocation { get; set; }
+            /*
+            * The decoded path of the step; empty when the response has no polyline
+            */
+            public List<PointLatLng> Points { get; set; } = new List<PointLatLng>();
         }
 
         public class DirectionSteps {
@@ -179,6 +292,26 @@
             * The list of individual directions to traverse the requested distance
             */
             public List<DirectionStep> Steps { get; set; }
+            /*
+            * The total length in metres, or 0 when the response does not give it
+            */
+            public int TotalDistanceMeters { get; set; }
+            /*
+            * The total time in seconds, or 0 when the response does not give it
+            */
+            public int TotalDurationSeconds { get; set; }
+            /*
+            * Where the leg begins, or null when the response does not give it
+            */
+            public PointLatLng? StartLocation { get; set; }
+            /*
+            * Where the leg ends, or null when the response does not give it
+            */
+            public PointLatLng? EndLocation { get; set; }
+            /*
+            * The path of all steps joined, without repeating the points shared by adjacent steps
+            */
+            public List<PointLatLng> Points { get; set; } = new List<PointLatLng>();
         }
 			
     }
